When a command's key or command code does not fit in the single byte it gets in the packet, the value is cut down silently. The packet's text still shows the full key, so a log does not match what the device receives. A command without a key is described as key -1, and a received command too short to hold both fields is read with no sign of trouble.

These cases should leave a warning in the application's trace output, and the text should say what key is really sent. Keys that fit must read as before, and sent bytes must not change.

The serializing method writes the key and the command as one byte each, by casting. `Key` is an int with a wider range than that, and `_command` can also hold more than a byte, because it is declared as a uint. When a value is too large the cast keeps only the low eight bits, and nothing records it. The description, meanwhile, prints the `Key` property as it stands. Anyone comparing a log with captured traffic is therefore looking at two different numbers with no hint why.

This matters because of how keys are used. The command handler sets `command.Key` from a running counter and later compares the key of a result with the key of the command it sent. If that counter ever passes 255, the device probably answers with the shortened key and the comparison fails. Whether the counter wraps before then still has to be checked. Either way, the place where the value is shortened is the right place to say so.

Take a key of 300. At present the byte written is 0x2C, which is 44, and the text reads "Key : 300". Afterwards the byte is still 0x2C, but a warning names the packet class, the key 300, the command, and the two bytes that are sent, and the text reads "Key : 300 (sent as 0x2C)". A key of 5 gives "Key : 5" both before and after, and no warning.

The value -1 needs its own treatment, because it marks a command that has no key. It is cast to 0xFF, which is intended, so it must not raise a warning. The text "Key : -1" is misleading to a reader who does not know the convention, so it becomes "Key : none (sent as 0xFF)". A command read back from the stream with 0xFF in that position presumably has `Key` equal to 255, and I leave that as plain 255: a real key of 255 produces the same byte, and guessing between the two would make the log less honest.

On the receiving side, the constructor reads one byte for the key and one for the command without looking at the payload size it has just handed to its base. If the size is 1, those two reads ask for more than the payload claims to hold, and the resulting values cannot be trusted. I place the warning ahead of the reads, so that it is on record even if the read itself fails; what the container does in that case I would have to check. The reads themselves still happen exactly as now.

I considered throwing in both situations, and decided against it. A caller that today gets a packet out, even a dubious one, would suddenly get an exception, and that is a change of behaviour rather than better diagnostics. Narrowing the type of `Key` is no better, since it would lose -1 and break code that assigns an int. Warnings through the standard `Trace` class need no new dependency, and a host can route them to whatever listener it already has. They do depend on the TRACE symbol being defined, which is the usual project default.

In the serialization warning I use the class name and raw numbers rather than the packet's full text. The full text calls `PayloadToString`, which derived commands override, and I do not want the act of sending to depend on that code. The range test sits in one small property, so the warning and the description cannot disagree about which keys fit. A packet serialized twice warns twice, which I accept for a case that should be rare.

Tests should pin down the text for keys 5, 255, -1 and 300, and the written bytes for the same keys. With a listener attached, 300 should give one warning per serialization, while -1 and 255 give none provided the command fits in a byte. A payload size of 1 should warn on construction and a size of 2 should not. Derived commands with their own `ToString`, such as the set-time one, may not pick up the new key text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BraneRix.DataEngine.DeviceSupport.Common.Packets
 {
     /// <summary>
@@ -49,6 +51,13 @@
         protected LorvitorPacketCommand(LorvitorRawDataContainer data) :
             base(245, data.PayloadSize)
         {
+            // Key and command take a byte each; warn before reading, as a shorter payload cannot hold both.
+            if (data.PayloadSize < PacketPayloadBaseSize)
+            {
+                Trace.TraceWarning("{0} : payload size {1} is too small for key and command ({2} bytes needed)",
+                                   GetType().Name, data.PayloadSize, PacketPayloadBaseSize);
+            }
+
             // The wire order is key, then command, the same order CreateSerializedData writes.
             Key = data.ReadUnsignedByte();
             _command = data.ReadUnsignedByte();
@@ -81,6 +90,13 @@
         protected override LorvitorRawDataContainer CreateSerializedData()
         {
             var data = base.CreateSerializedData();
+            if (!KeyFitsPacket || _command > byte.MaxValue)
+            {
+                // The casts below keep the low byte only, so the receiver sees other values than this packet holds.
+                Trace.TraceWarning("{0} : key {1} and command 0x{2:X2} do not both fit in a byte, sent as 0x{3:X2} and 0x{4:X2}",
+                                   GetType().Name, Key, _command, (byte)Key, (byte)_command);
+            }
+
             data.WriteByte((byte)Key);
             data.WriteByte((byte)_command);
             return data;
@@ -93,7 +109,30 @@
         {
             return string.Format("LorvitorPacketCommand : {0} (0x{1:X2}), Key : {2}, package type : 0x{3:X2}, {4}",
                                  LorvitorDeviceConstants.GetCommandNameFromNumber(_command),
-                                 _command, Key, PacketType, PayloadToString());
+                                 _command, DescribeKey(), PacketType, PayloadToString());
+        }
+
+        /// <summary>
+        /// True if the key fits in its byte, or is the -1 that marks a command with no key
+        /// </summary>
+        private bool KeyFitsPacket
+        {
+            get { return Key >= -1 && Key <= byte.MaxValue; }
+        }
+
+        /// <summary>
+        /// Describe the key, with the byte that is sent wherever it differs from the key itself
+        /// </summary>
+        private string DescribeKey()
+        {
+            if (Key == -1)
+            {
+                return string.Format("none (sent as 0x{0:X2})", (byte)Key);
+            }
+
+            return KeyFitsPacket
+                ? Key.ToString()
+                : string.Format("{0} (sent as 0x{1:X2})", Key, (byte)Key);
         }
 
         /// <summary>
